When the streaming checks fail they say little about why. The upsampling test can report only an infinite or NaN rate when the ACC port delivers nothing. The port-content check reports a bare number outside a range, without saying which port, index, sensor slot or byte order was wrong. Failures should name the pass, port and position involved so a broken run can be diagnosed without a debugger.

In the upsampling test, each pass drains both ports and folds the two byte counts into one expression: EMG bytes / 4 / 16 divided by ACC bytes / 4 / 48.0, times 148.148148. Both counts are consumed inside that expression and lost. If the ACC port delivers nothing, the division by 0.0 gives Infinity, or NaN when EMG is also empty. Assert.InRange then reports "Actual: ∞" against 1920 to 1932, which points at the EMG rate when the real fault is a silent ACC port. Even when the numbers are finite, the message names neither the pass nor the byte counts behind the rate. For example, 128000 EMG bytes and 0 ACC bytes give a rate of Infinity today. After the change, the pass stops first with "UPSAMPLE OFF: the ACC port carried 0 bytes, less than one row, and the EMG port 128000 bytes". With 128000 and 28416 bytes the rate is still about 2002 Hz and the ON pass passes as before.

I keep the two drains in their present order, EMG first and then ACC, but store the results in locals. The rate formula and the comment explaining it stay as they are. I declare the locals as long, because the integer division in the formula implies Drain returns a whole byte count. xUnit's InRange has no message overload, so the range check becomes Assert.True over the same bounds, 1990 to 2010 for ON and 1920 to 1932 for OFF. The bounds are unchanged and only the text is new. I also add a check that ACC carried at least one whole row. This is a new failure for ACC byte counts under one row, which today produce an absurdly large rate or Infinity and fail anyway.

In AssertPortsCarryTheCounts, each value of the latest row is checked with InRange against ±0.1 % of the expected value. A mismatch today says only that some float lies outside some range. That leaves the reader to work out which of the four ports, which index, which slot, and whether the big-endian or little-endian run failed, even though the Theory runs once per order. I add a local array of port names in the order of RowSizes. Each value check becomes Assert.True over the same bounds, still computed in double as InRange did, with a message naming the port, the index, the slot and the byte order. The slot comes from i / (RowSizes[p] / 16) + 1, which matches the layouts the expected rows are built with: one value per sensor on EMG and IMU EMG, three on ACC and nine on IMU AUX. A NaN still fails, because both comparisons are false.

I also add a check on the row length. The loop runs over row.Length and indexes expected[p][i]. A longer row would throw IndexOutOfRangeException, and a shorter one would quietly skip the trailing slots. The new check fails with a message such as "ACC port: a row of 16 floats, expected 48".

The bounds themselves don't change, and neither does the exact-zero behaviour for empty slots. I extend the comment on the bounds to say what a failure now names.

@@ -93,13 +93,18 @@
                         Thread.Sleep(1000);
                         Assert.Equal("OK", client.Send("STOP"));
                         // EMG samples per ACC sample, the ACC port's rate being 148.1 Hz
-                        double rate = emg.Drain() / 4 / 16 / (acc.Drain() / 4 / 48.0) * 148.148148;
+                        long emgBytes = emg.Drain(), accBytes = acc.Drain();
+                        // Without a single ACC row the ratio below has nothing to divide by, so
+                        // the pass fails here, naming the pass and what each port carried.
+                        Assert.True(accBytes / 4 / 48 > 0, "UPSAMPLE " + upsample + ": the ACC port carried " + accBytes + " bytes, less than one row, and the EMG port " + emgBytes + " bytes");
+                        double rate = emgBytes / 4 / 16 / (accBytes / 4 / 48.0) * 148.148148;
                         // Drain returns bytes. EMG bytes / 4 / 16 gives EMG rows, with integer
                         // division dropping a partial row, and ACC bytes / 4 / 48.0 gives ACC
                         // rows. For example, 128000 EMG bytes are 2000 rows and 28416 ACC bytes
                         // are 148 rows, so 2000 / 148 * 148.148148 ≈ 2002 Hz, inside the ON range
                         // of 1990 to 2010.
-                        Assert.InRange(rate, upsample == "ON" ? 1990 : 1920, upsample == "ON" ? 2010 : 1932);
+                        double low = upsample == "ON" ? 1990 : 1920, high = upsample == "ON" ? 2010 : 1932;
+                        Assert.True(rate >= low && rate <= high, "UPSAMPLE " + upsample + ": EMG at " + rate.ToString("F1") + " Hz, outside " + low + " to " + high + " Hz, from " + emgBytes + " EMG bytes and " + accBytes + " ACC bytes");
                     }
                 }
             }
@@ -284,13 +289,21 @@
             }
             // After 300 ms of streaming, each port holds rows for Latest to skip past.
             Thread.Sleep(300);
+            // port names in the order of RowSizes, for the failure messages
+            string[] names = { "EMG", "ACC", "IMU EMG", "IMU AUX" };
             for (int p = 0; p < 4; p++)
             {
                 // within 0.1 %: the upsampled EMG comes through a float low-pass filter
                 float[] row = ports[p].Latest(RowSizes[p], bigEndian);
+                Assert.True(row.Length == RowSizes[p], names[p] + " port: a row of " + row.Length + " floats, expected " + RowSizes[p]);
                 // The bounds are ±0.1 % of the expected value, so an expected 0 allows only
-                // exactly 0.
-                for (int i = 0; i < row.Length; i++) Assert.InRange(row[i], expected[p][i] - Math.Abs(expected[p][i]) * 1e-3, expected[p][i] + Math.Abs(expected[p][i]) * 1e-3);
+                // exactly 0. A value outside them fails naming the port, the index, the sensor
+                // slot behind it and the byte order.
+                for (int i = 0; i < row.Length; i++)
+                {
+                    double low = expected[p][i] - Math.Abs(expected[p][i]) * 1e-3, high = expected[p][i] + Math.Abs(expected[p][i]) * 1e-3;
+                    Assert.True(row[i] >= low && row[i] <= high, names[p] + " port, index " + i + " (slot " + (i / (RowSizes[p] / 16) + 1) + "), " + (bigEndian ? "big" : "little") + " endian: read " + row[i] + ", expected " + expected[p][i]);
+                }
             }
         }
 
